In the guild management window, when a player picks another tab, gets the save prompt and answers Yes, the old page stays open but the location label keeps the name of the tab that was picked. The label should name the page that is actually open once Yes is answered, so that players are not misled about which page they are on. Answering No should work as it does now.

The location label follows the toggles, not the page. In the confirm branch, after the `SwitchManageUI` call, `_lblLocation.text` takes `_txtBtnConfirm.text` with no further check other than that both labels exist, and the branches for the other tabs probably do the same with their own button text. If `SwitchManageUI` merely opens the prompt and returns, the label has still moved on to the requested tab. `PreventButtonYes` then sets `_isPrevent` and restarts `RevertButtonState` for the page that is still current, but it never touches the label. The toggle pass that follows is no help either: it is meant to leave page and label alone while `_isPrevent` is set.

Take `_manageButtonState` at `kCondition` and a player who picks the invite tab. Suppose the two buttons read "Condition" and "Invite". Under the present lines the label says "Invite" when the prompt opens and still says "Invite" after Yes, although the state is `kCondition`. With the new lines, Yes looks up the current state, finds `_txtBtnCondition` and puts "Condition" back. With `kNotice` current and the confirm tab picked, the label goes from the confirm text back to the text of `_txtBtnNotice` in the same way.

I put the correction in `PreventButtonYes`, because that is the point where the player decides to stay. Doing it in `RevertButtonState` would leave the wrong name up until its end-of-frame waits are over, and would lose the correction altogether if that coroutine were stopped first. Making `SwitchManageUI` the only writer of the label is tidier in principle, but it means reworking every toggle branch for the same result after the answer. The cost of my choice is that the label still names the requested tab while the prompt is open. I accept that and say so in the comment beside the label assignment, since the mismatch is easy to miss there.

The lookup is a small private method, `RestoreLocation`, that maps the five page values to their button labels. `kUnknown` and `kMax` match no case, so the label is left as it is, and a missing button label or location label is skipped just as the confirm branch skips it. `PreventButtonNo` needs nothing: it goes on to `SwitchManageUI(_manageButtonStatePrevent)`, and the label already names that target. If the prompt opens a second time from there and the player then says Yes, the same restore applies. `ManageState`, which the slot UI compares with `kConfirm`, is not affected, because only label text is written.

A test should hold a switch from the condition page to the invite page, call `PreventButtonYes`, and expect the condition text at once, before any frame ends. It should then let the toggle re-check run and expect the same text. A second case should answer No and expect the invite text, provided the condition page has cleared its `IsPreventToggle`; whether `PreventToggleNotSave` does that still has to be checked.

@@ -235,7 +235,8 @@
                     if (_lblLocation != null &&
                         _txtBtnConfirm != null)
                     {
-                        // The location label copies the tab button's localized text.
+                        // The location label copies the tab button's localized text, even when
+                        // SwitchManageUI only opened the prompt; PreventButtonYes then restores it.
                         _lblLocation.text = _txtBtnConfirm.text;
                     }
                 }
@@ -392,6 +393,7 @@
         }
 
         _isPrevent = true;
+        RestoreLocation();
 
         StopCoroutine("RevertButtonState");
         // Started by name so that Show and a repeated Yes can stop it. It re-checks the toggle of
@@ -418,6 +420,39 @@
         // SwitchManageUI checks IsPreventToggle of the current page again, so the switch completes
         // only if that flag is now false; otherwise the prompt opens again.
         SwitchManageUI(_manageButtonStatePrevent);
+    }
+
+    /// <summary>
+    /// Puts the current page's tab text back into the location label after a switch was refused.
+    /// </summary>
+    void RestoreLocation()
+    {
+        UILabel txtBtn = null;
+
+        switch (_manageButtonState)
+        {
+            case ManageButtonType.kConfirm:
+                txtBtn = _txtBtnConfirm;
+                break;
+            case ManageButtonType.kCondition:
+                txtBtn = _txtBtnCondition;
+                break;
+            case ManageButtonType.kInvite:
+                txtBtn = _txtBtnInvite;
+                break;
+            case ManageButtonType.kNotice:
+                txtBtn = _txtBtnNotice;
+                break;
+            case ManageButtonType.kDismiss:
+                txtBtn = _txtBtnDismiss;
+                break;
+        }
+
+        if (_lblLocation != null &&
+            txtBtn != null)
+        {
+            _lblLocation.text = txtBtn.text;
+        }
     }
 
     IEnumerator RevertButtonState(int stateNum)
